Converting a 7z archive to ISO holds the full content of every file entry in RAM until the output is written, so an archive with a few very large files can exhaust memory. Large entries should no longer need RAM in proportion to their size. Small entries should stay in memory as they do today, and no temporary data may remain after a conversion succeeds or fails.

`WriteOutput` opens each file entry, passes the stream to `ReadAllBytes` and wraps the result in a `MemoryStream` that goes to `archive.CreateEntry`. The copy itself is needed, because the 7z entry stream is disposed before the ISO is saved. The cost comes from where the copy lives: each one is a complete byte array, and the archive probably holds all of them until `Save`. The method's own summary admits that large archives cost their full size in RAM. A single byte array also cannot grow much past 2 GB, so one huge entry cannot be buffered this way at all.

I keep the copy but choose its location by size. An entry of up to 16 MB stays in memory, and a larger one goes to a temporary file. I count bytes while reading instead of trusting a declared size, so the decision rests on what the stream really delivers. Sending every entry to disk would be simpler, but each file must stay open until the save, and an archive with thousands of tiny files would then hold thousands of handles. With the per-entry limit, every open file stands for more than 16 MB of content. The price is that many small entries still add up in memory, and the summary should say so.

Take an entry of 500 MB. Today it becomes an array of 524,288,000 bytes that waits for the save. With the new code, reading into memory stops just past 16,777,216 bytes, that part is written to the temporary file, and the rest is copied straight from the entry stream. An entry of 2,000 bytes still ends up as a `MemoryStream` over an exactly sized array. An entry of exactly 16,777,216 bytes also stays in memory, because only a greater length moves to disk.

Cleanup needs care. The files have to outlive the loop, so a `using` around each one would close it too early. I collect them in a list declared before the `try` and dispose them in the `finally`, after the archive that reads from them. Each file joins the list as soon as it is opened, so a full disk or a broken entry halfway through the copy still leads to its disposal. `FileOptions.DeleteOnClose` ties deletion to that disposal. The new dependency is a writable temporary directory with enough free space, but only for archives that contain large entries.

A test should convert an archive with one entry below the limit, one exactly at it and one above it, then compare the bytes of each entry in the ISO with the source. The entry above the limit also shows that the position is reset before the archive reads the file. Another test should make the output stream throw during the save and check that no temporary file is left. It still has to be checked how much `IsoArchive` buffers internally during `Save`, since that part of the memory use is outside this change.

@@ -25,11 +25,45 @@
     public static readonly IEnumerable<KeyValuePair<FileType, FileType>> CanSaveTo = ConverterBase<SevenZipDocument, CompressionConvertOptions>.CreateSourceTargetPairs(SevenZipLoader.CanLoad, new FileType[]{CompressionFileType.Iso});
 
     /// <summary>
-    /// Every file entry is fully buffered in memory before it is added, so large archives cost
-    /// their full size in RAM.
+    /// Largest entry, in bytes, that is buffered in memory instead of in a temporary file.
+    /// </summary>
+    private const int MaxInMemoryEntrySize = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Copies an entry to memory or, above <see cref = "MaxInMemoryEntrySize"/>, to a temporary file
+    /// that is registered in <paramref name = "tempFiles"/> and deleted when it is disposed.
+    /// </summary>
+    private static Stream BufferEntry(Stream entryStream, ICollection<Stream> tempFiles)
+    {
+        var memory = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while (memory.Length <= MaxInMemoryEntrySize && (read = entryStream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            memory.Write(chunk, 0, read);
+        }
+
+        if (memory.Length <= MaxInMemoryEntrySize)
+        {
+            return new MemoryStream(memory.ToArray());
+        }
+
+        var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        tempFiles.Add(file);
+        memory.WriteTo(file);
+        entryStream.CopyTo(file);
+        file.Position = 0;
+        return file;
+    }
+
+    /// <summary>
+    /// Every file entry is buffered before it is added: small ones in memory, large ones in
+    /// temporary files. Many small entries still add up in RAM.
     /// </summary>
     protected override void WriteOutput(SevenZipDocument sourceDocument, Stream stream, CancellationToken cancellation = default(CancellationToken))
     {
+        var tempFiles = new List<Stream>();
         IsoArchive archive = default(IsoArchive);
         archive = DocumentLoader2.CreateIsoArchive();
         try
@@ -44,7 +78,7 @@
                     {
                         // Copies to a separate stream so the ISO entry does not depend on the 7z
                         // entry stream after it is disposed.
-                        var fileContent = new MemoryStream(ReadAllBytes(memStream));
+                        var fileContent = BufferEntry(memStream, tempFiles);
                         archive.CreateEntry(zipEntry.Name, fileContent);
                     }
                 }
@@ -59,8 +93,9 @@
         }
         finally
         {
-            // The ISO archive is disposed even if saving fails.
+            // The ISO archive and then its temporary files are disposed even if saving fails.
             archive?.Dispose();
+            tempFiles.ForEach(file => file.Dispose());
         }
     }
 }
